System-event texts can only be given per language today. Every culture reads the two-letter language file, so de-DE and de-AT always get the same German texts. A region cannot change a single wording without a whole separate language. Any file named after a full culture, such as "Panel.de-AT.xml", is ignored.

A culture should be able to have regional files beside its language file. Such a file holds only the events and texts that differ, and its texts replace the general ones for that culture. Cultures without regional files must keep exactly the texts they get now.

Today `ImportAll` walks the requested cultures and, for each one, builds a single file name from the family folder's name, a dot, `culture.TwoLetterISOLanguageName` and ".xml". If that file exists, `ImportFile` merges its events into the shared dictionary, and every child element's inner text is stored under `culture.Name`. The comment above the loop says this outright: de-DE and de-AT both read "Panel.de.xml". The full culture name only decides the key under which the texts land. It never decides which file is read.

That is the gap. The result's shape already promises per-culture texts, because a text attribute is a dictionary from culture name to text. But the content can only ever differ between languages, not between regions of one language. Someone who wants an Austrian wording for one alarm has no place to put it. A file named after the full culture sits unused in the folder.

My plan is layered files per culture. For each culture I read a short sequence of files from the most general to the most specific. First comes the two-letter language file, exactly as today. Then come the files named after the culture's parents, and finally the file named after the culture itself. Each later file writes into the same per-id attribute dictionary and overwrites the text stored under `culture.Name`. A regional file therefore needs only the entries that differ. Everything it leaves out keeps the value from the language file.

I considered a different design: use the most specific file that exists, and nothing else. That would force a regional file to repeat every event of the language file, and the two would drift apart. The layering costs nothing extra in `ImportFile`, because it already merges several files into one dictionary by id and already replaces the entry for a given culture key. The only change is that one culture can now contribute more than one file.

To build the name sequence I walk `culture`, `culture.Parent`, and so on, until I reach a culture whose `Name` is empty. That is the invariant culture, whose parent is itself, so the empty name also guarantees the walk ends. I collect those names, reverse them, and put `TwoLetterISOLanguageName` first. The two-letter name stays first deliberately rather than relying on the parent chain to reach it. The chain's neutral name is not always the same string as the two-letter name, and today's behaviour depends on exactly that file. Names are deduplicated case-insensitively with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Otherwise "de" would be read twice for de-AT: once as the two-letter name and once as the parent. That would not change the result, but it would parse the file for nothing.

Here is an example. Take the cultures de-DE and de-AT. Suppose "Panel.de.xml" has event 5 with AlarmText "Fehler", and "Panel.de-AT.xml" has only event 5 with AlarmText "Fehler (AT)". Today, AlarmText of event 5 is {de-DE: "Fehler", de-AT: "Fehler"} and the regional file is never opened. With the new lines, de-DE reads the name sequence de, de-DE. Only "Panel.de.xml" exists, so its text stays "Fehler". de-AT reads de, de-AT, so the regional file overwrites its entry. AlarmText becomes {de-DE: "Fehler", de-AT: "Fehler (AT)"}.

Here is a second example, to show nothing moves when no regional files exist. A culture "en" gives the sequence ["en"], because the walk adds "en" and the set drops it as a duplicate. The invariant culture gives ["iv"], because its name is empty and the walk adds nothing. Both match the single file read today. Any culture without regional files on disk reads at most one existing file, the same as now, so existing installations get identical dictionaries.

The plain attributes need care. `ImportFile` overwrites `EventType` and any other non-Id attribute with whatever the current file holds. That rule stays. A regional file that omits `EventType` leaves the value from the language file in place, because only attributes present on the element are written. A regional file that sets it wins, since it is read later. The comment that says "the last culture's value wins" becomes inaccurate: it is now the last file read, which is the most specific file of the last culture. I will reword it. The comment about one entry per id mentions only language files, so it needs updating too. So does the comment saying a missing language file is skipped, because missing regional files are skipped in the same way.

There are some edge cases to handle deliberately. A regional file may contain an event id that the language file lacks. It simply creates a new entry, just as a language file does today. If the language file is missing but a regional file exists, the regional file is still read. That is new behaviour, but it only affects folders that hold such files, and it matches the intent. A text element that is empty in a regional file overwrites with an empty string. I keep that as it is rather than inventing an "inherit" marker. The per-culture text key stays `culture.Name`, so de-AT's texts never leak into de-DE.

The public surface does not change. `ImportAll` and `GetSystemEventFolder` keep their signatures. The manager still calls both with cultures and a device family, and it gets the same dictionary shape. The new helper is private. The class summary and the `ImportAll` summary must describe the regional files, since they define the folder layout for whoever writes these files.

Tests should pin down several things. A folder with only "Panel.de.xml" and cultures de-DE and de-AT should yield identical texts for both, as before. Adding "Panel.de-AT.xml" with one changed text should change only de-AT's entry for that event. Other events should be untouched. A regional file without `EventType` should keep the language file's value. A culture with no files at all should add nothing. Finally, the invariant culture should still look only for the "iv" file.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Reads the system events of a device family from the system-event files: the folder
     /// &lt;SystemEvents folder&gt;/&lt;family&gt; holds one file per language, named "&lt;family&gt;.&lt;language&gt;.xml"
-    /// (e.g. "Panel.de.xml"). A file's root is &lt;SystemEvents CreationTime="yyyy.MM.dd HH:mm:ss"&gt;; each
+    /// (e.g. "Panel.de.xml"). Beside a language file, a culture may have regional files named after the culture and
+    /// its parents (e.g. "Panel.de-AT.xml"); such a file needs to hold only the events and texts that differ from the
+    /// language file, and its texts replace those of the more general files for that culture.
+    /// A file's root is &lt;SystemEvents CreationTime="yyyy.MM.dd HH:mm:ss"&gt;; each
     /// &lt;SystemEvent Id="..." EventType="Normal|Error"&gt; holds its texts as child elements (e.g. &lt;AlarmText&gt;).
     /// The SystemEvents folder is the one the environment variable WELRATOR_SYSTEM_EVENTS names, else the folder
     /// "SystemEvents" beside the program.
@@ -36,6 +39,7 @@
         /// <summary>
         /// The system events of the device family in the cultures: by event id, the event's attributes; a text attribute
         /// is a dictionary of culture name to text, another attribute (EventType) its value as a string.
+        /// The texts of a culture come from its language file, overridden by its regional files where they exist.
         /// </summary>
         public static IDictionary<int, IDictionary<string, object>> ImportAll(IList<CultureInfo> cultures, HmiDeviceFamily deviceFamily)
         {
@@ -43,22 +47,56 @@
             IDictionary<int, IDictionary<string, object>> events = new SortedDictionary<int, IDictionary<string, object>>();
             DirectoryInfo folder = GetSystemEventFolder(deviceFamily);
             // Null cultures or a missing folder give an empty result rather than an exception. A
-            // missing language file is skipped the same way.
+            // missing language or regional file is skipped the same way.
             if (cultures == null || !folder.Exists)
             {
                 return events;
             }
             foreach (CultureInfo culture in cultures)
             {
-                // The file name uses only the two-letter language, so de-DE and de-AT both read
-                // "Panel.de.xml". The texts are still stored under each culture's full name.
-                FileInfo file = new FileInfo(Path.Combine(folder.FullName, folder.Name + "." + culture.TwoLetterISOLanguageName + ".xml"));
-                if (file.Exists)
+                // The files of a culture are read from the most general to the most specific: the
+                // two-letter language file ("Panel.de.xml") first, then the files named after the
+                // culture's parents and the culture itself (e.g. "Panel.de-AT.xml"). A later file
+                // replaces the texts of an earlier one, so a regional file holds only its differences.
+                // The texts are stored under each culture's full name.
+                foreach (string fileName in GetCultureFileNames(culture))
                 {
-                    ImportFile(file, culture, events);
+                    FileInfo file = new FileInfo(Path.Combine(folder.FullName, folder.Name + "." + fileName + ".xml"));
+                    if (file.Exists)
+                    {
+                        ImportFile(file, culture, events);
+                    }
                 }
             }
             return events;
+        }
+
+        /// <summary>
+        /// The culture parts of the file names of the culture, from the most general to the most specific: the two-letter
+        /// language, then the names of the culture's parents and of the culture itself. Each name appears once.
+        /// </summary>
+        private static IList<string> GetCultureFileNames(CultureInfo culture)
+        {
+            // Walk from the culture up to the invariant culture, whose name is empty and ends the walk.
+            List<string> specificNames = new List<string>();
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                specificNames.Add(current.Name);
+            }
+            // Culture names compare without case, so "de" from the walk repeats the two-letter "de".
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> fileNames = new List<string>();
+            // The two-letter language comes first, as it names the complete language file.
+            seen.Add(culture.TwoLetterISOLanguageName);
+            fileNames.Add(culture.TwoLetterISOLanguageName);
+            for (int index = specificNames.Count - 1; index >= 0; index--)
+            {
+                if (seen.Add(specificNames[index]))
+                {
+                    fileNames.Add(specificNames[index]);
+                }
+            }
+            return fileNames;
         }
 
         private static void ImportFile(FileInfo file, CultureInfo culture, IDictionary<int, IDictionary<string, object>> events)
@@ -80,8 +118,8 @@
                     continue;
                 }
                 IDictionary<string, object> attributes;
-                // There is one entry per id across all files: each language file adds its texts to
-                // the same attribute dictionary.
+                // There is one entry per id across all files: each language or regional file adds its
+                // texts to the same attribute dictionary.
                 if (!events.TryGetValue(id, out attributes))
                 {
                     attributes = new Dictionary<string, object>();
@@ -91,8 +129,8 @@
                 {
                     if (attribute.Name != "Id")
                     {
-                        // Plain attributes such as EventType are overwritten by each file, so the
-                        // last culture's value wins.
+                        // Plain attributes such as EventType are overwritten by each file that sets
+                        // them, so the last file read wins: the most specific file of the last culture.
                         attributes[attribute.Name] = attribute.Value;
                     }
                 }
@@ -109,6 +147,8 @@
                         texts = new Dictionary<string, string>();
                         attributes[text.Name] = texts;
                     }
+                    // A later, more specific file of the same culture replaces the text that an
+                    // earlier, more general file stored; texts it leaves out stay as they are.
                     ((IDictionary<string, string>)texts)[culture.Name] = text.InnerText;
                 }
             }
